AgentHost always writes the agent's result back into the folder it read from. It empties that folder after the run, so every run destroys the input, and trying a scenario again means rebuilding the folder by hand. Users should be able to give an optional second folder that receives the result while the input stays as it is. With only one folder, the behaviour should stay as it is now. Nested input and output folders must be refused before anything is touched, because emptying one would wipe or copy the other.

Today Main accepts exactly one argument, which must be an existing folder. It clears the isolated store and copies the folder's tree into it. It runs ScheduledAgent with a PeriodicTask. Then it deletes every entry in that same folder and calls CopyOut into it. The input is therefore overwritten by design. That is useful for seeing what the agent left behind, but it also means a prepared scenario can be run only once. Anyone who wants to repeat a run, or compare several runs, has to keep a copy of the folder themselves.

The natural fix is to split where the tree comes from and where it goes. A second, optional argument names the output folder. If it is absent, the output is the input folder, and behaviour is exactly as before. The emptying loop and the final CopyOut call then work on the output instead of the input. Nothing about the store handling changes. Clear, CopyIn and CopyOut already take their folder as a parameter, so none of them needs to change.

I considered a flag that leaves the folder untouched and only prints the result. But the agent's result is a tree of files, and the only sensible place for it is another folder. A flag would also turn the strict one-argument check into real option parsing, which this small host does not need. A positional second argument keeps the usage line simple: "usage: AgentHost <folder> [<output>]".

The argument check becomes "args.Length < 1 || args.Length > 2 || !Directory.Exists(args[0])". It keeps exit code 2 and prints the same stream message with the widened usage text. The output folder does not have to exist. I create it with Directory.CreateDirectory right after validation and before the store is opened, so a path that cannot be created fails before the store is wiped. When the output equals the input, that call does nothing harmful.

Nesting is the dangerous case. If the output lies below the input, for example "C:\data\out" for input "C:\data", CopyIn would copy the previous run's output into the store along with everything else. Each run would then nest one level deeper. If the input lies below the output, for example input "C:\data" with output "C:\", the emptying loop would delete the input itself. Both cases are refused with exit code 2 and a message on Console.Error, before the store is touched. An output path that names an existing file is refused the same way, because creating a directory there would throw.

For the nesting test I add a small private helper, IsBelow(path, root). It trims trailing separators from both full paths and appends one separator to each. It then checks that the path starts with the root prefix and is strictly longer. Appending the separator prevents "C:\data2" from counting as below "C:\data". Requiring a strictly longer path means equal paths are not "below". So passing the same folder twice, even in different letter case, simply behaves like the one-argument form instead of being rejected. The comparison uses StringComparison.OrdinalIgnoreCase because the desktop file system this host runs on ignores case. For a drive root, "C:\" trims to "C:" and gets its separator back, so "C:\data" correctly counts as below it.

Here is an example. With "AgentHost C:\data", the output resolves to C:\data and the nesting checks are false. The directory creation is a no-op, and the run empties and refills C:\data as it does today, printing the same NotifyComplete message and returning 0. With "AgentHost C:\data C:\out", the current code prints the usage line and returns 2. The new code creates C:\out if it is missing, copies C:\data into the store, runs the agent, empties C:\out and fills it. C:\data stays byte for byte as it was.

A second example is "AgentHost C:\data C:\data\result". Here IsBelow(output, folder) is true, so the host prints the nesting message and returns 2. The store and both folders are left untouched. If C:\data\result already exists, it remains.

Several comments have to follow the change. The file header says the tool empties "the folder" and copies back into it. It now has to say that the output is the input unless a second folder is named. The comment above the argument check has to mention the optional second argument and the nesting refusal. The comment above the emptying loop has to speak of the output folder. The remark that Clear, CopyIn and CopyOut walk directories recursively stays true. IsBelow does not walk anything, so it does not belong in that sentence.

The one-argument path keeps every observable result: the same exit codes, the same NotifyComplete message, and the same final contents of the folder. The only text that changes is the usage line, which now shows the optional argument. Path.GetFullPath on the second argument can still throw for a malformed path. That is the same exposure the first argument already has once Directory.Exists has accepted it, so I leave it alone.

Tests should pin down several things. The input folder's contents must be unchanged after a two-argument run. The output must hold exactly the store's final tree, including the removal of stale files that were already in the output. Output inside input, input inside output, and an output that names an existing file must each return 2 and leave the store and both folders untouched. A sibling with a shared prefix, such as C:\data and C:\data2, must be accepted. The same folder given twice in different case must behave like the one-argument run.

@@ -1,8 +1,10 @@
 /*
  * Runs ScheduledAgent once against a folder on the desktop. Main wipes the application's isolated
  * store and copies the folder's tree into it. It then invokes the agent with a PeriodicTask,
- * empties the folder and copies the store's tree back, so afterwards the folder holds what the
- * agent left. Clear, CopyIn and CopyOut each walk directories recursively and share no state.
+ * empties the output folder and copies the store's tree back into it, so afterwards the output
+ * holds what the agent left. The output is the input folder itself unless a second argument names
+ * another folder, in which case the input stays as it was. Clear, CopyIn and CopyOut each walk
+ * directories recursively and share no state.
  */
 using System;
 using System.IO;
@@ -20,14 +22,28 @@
     {
         public static int Main(string[] args)
         {
-            // A missing or extra argument, or a folder that does not exist, ends with exit code 2
-            // before the store is touched.
-            if (args.Length != 1 || !Directory.Exists(args[0]))
+            // A missing or extra argument, or an input folder that does not exist, ends with exit
+            // code 2 before the store is touched. The optional second argument names the folder
+            // that receives the result; without it the input folder receives it.
+            if (args.Length < 1 || args.Length > 2 || !Directory.Exists(args[0]))
             {
-                Console.Error.WriteLine("usage: AgentHost <folder>");
+                Console.Error.WriteLine("usage: AgentHost <folder> [<output>]");
                 return 2;
             }
             string folder = Path.GetFullPath(args[0]);
+            string output = args.Length == 2 ? Path.GetFullPath(args[1]) : folder;
+
+            // An output inside the input would be copied into the store on the next run, and an
+            // input inside the output would be deleted when the output is emptied, so either
+            // nesting is refused, as is an output that names an existing file.
+            if (File.Exists(output) || IsBelow(output, folder) || IsBelow(folder, output))
+            {
+                Console.Error.WriteLine("AgentHost: <output> must be a folder that neither lies inside <folder> nor contains it");
+                return 2;
+            }
+            // Creating the output now lets a path that cannot be created fail before the store
+            // is wiped; for the input folder itself this does nothing.
+            Directory.CreateDirectory(output);
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 // Clearing first keeps files from an earlier run out of the agent's view; the
@@ -40,9 +56,10 @@
             bool completed = new ScheduledAgent().Invoke(new PeriodicTask("ErinnerungenTaskAgent"));
             Console.WriteLine(completed ? "NotifyComplete called" : "NotifyComplete not called");
 
-            // Emptying the folder first means files the agent deleted from the store also
-            // disappear from the folder, since CopyOut only adds and overwrites.
-            foreach (string entry in Directory.GetFileSystemEntries(folder))
+            // Emptying the output first means files the agent deleted from the store, or left
+            // there by an earlier run, also disappear from it, since CopyOut only adds and
+            // overwrites.
+            foreach (string entry in Directory.GetFileSystemEntries(output))
             {
                 if (Directory.Exists(entry))
                     Directory.Delete(entry, true);
@@ -50,8 +67,21 @@
                     File.Delete(entry);
             }
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-                CopyOut(store, "", folder);
+                CopyOut(store, "", output);
             return 0;
+        }
+
+        /// <summary>
+        /// True when path lies strictly below root. Both are full paths; trailing separators and
+        /// case are ignored, so equal folders are not below each other and a sibling that merely
+        /// shares a prefix, such as C:\data2 beside C:\data, is not below it either.
+        /// </summary>
+        private static bool IsBelow(string path, string root)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string prefix = root.TrimEnd(separators) + Path.DirectorySeparatorChar;
+            string full = path.TrimEnd(separators) + Path.DirectorySeparatorChar;
+            return full.Length > prefix.Length && full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
